The end of a normal stage can be decided more than once. Victory, cutscene end, timeout and player death each start their own slow-motion banner and result, even while another is playing, so a player can get a revive offer and a result panel together, or lose a revive after winning. The countdown also keeps running after a revivable death. A level should have one outcome at a time: the first event decides, and a win that arrives during a revive counts once the player accepts. Leaving the level mid-banner should restore normal speed and show nothing afterwards.

Four events can end a normal stage: a battle victory, a finished cutscene, an expired countdown and the hero's death. At present each handler acts as if it were the only one. It sets timeScale to 0.2 and starts a PlayFailAnim coroutine, which shows a banner, waits two real seconds, restores the speed, broadcasts MSG_LEVEL_CLEARANCE and opens a panel. Nothing records that an ending is already in progress, so a second event inside those two seconds simply starts a second sequence beside the first.

The revivable death is the easiest way into this. That branch of onMSG_PLAYER_DEATH raises reliveTime, records HeroDeath, slows time and starts the parameterless coroutine, but it does not call StopTimer. The countdown is only stopped in ShowClearanceFailUI, after the wait. Suppose the revive limit is 2, no revive is used yet, and the hero dies just before the countdown runs out. Under the present lines reliveTime becomes 1, the fail banner shows, and then OnTimeOver fires, records Timeout and starts PlayFailAnim(false). One coroutine ends on the revive panel and the other on the failure result, and MSG_LEVEL_CLEARANCE goes out twice with false.

Under the new lines the same death goes through BeginEnding, which stops the countdown at once and saves what is left, so OnTimeOver has nothing to fire from. Even if it were called, it returns early, because the phase is no longer Fighting. The player sees one banner and one revive offer, and accepting resumes from the time saved at the moment of death.

The second example is a death just after a win. Today, with the same limit of 2, onMSG_BATTLE_VICTORY starts the success sequence, and a stray hit that still kills the hero raises reliveTime to 1, swaps the success banner for the fail one and leads to a revive offer on top of the success result. With the phase check, the death handler returns before it touches reliveTime or the statistics, and the win stands. The victory code sets bRealiving on the hero, which probably makes such a hit rare, but the result of the level should not rest on that.

I want one small explicit state rather than a boolean per handler. The phases are Closed, Fighting, Reviving and Ended. Timeout and death act only in Fighting. Reviving runs from the death to the player's answer on the panel, which covers both the banner and the offer. Ended is final. A plain "already ending" flag would not be enough, because a revive has to reopen the level, and because a win during a revive needs different treatment from a win after a final failure.

That last case needs the most care. If the hero dies and a projectile already in flight kills the last enemy, a strict rule that the first event wins would throw the victory away. The message is probably sent only once, so a player who accepted the revive would stand in an empty level until the countdown expired. I therefore keep a success that arrives during Reviving and run it when the revive is accepted. If the player declines, the held success is dropped and the failure result appears, because the hero is dead and the player chose to stop.

An alternative is to let the win cancel the revive offer outright. That would replace a fail banner already on screen with a success while the hero lies dead, and the hero-specific steps of the victory, such as bRealiving and switching off ComponentAutoFireOwner, would run on a dead agent. Holding the win until after Realive means those steps run on a hero who is back in play. It also leaves the offer itself as it is, so nothing about pricing has to be decided here.

Both success handlers need this holding rule, so they go through RequestSuccess and pass the method that carries out their win. WinByBattle keeps the present order: stop the timer, prepare the hero, run WinAndDefeatIconShowProccess, then slow time and start the banner. WinByCutscene has no hero work and only begins the ending. If both arrive during one revive, the first one held is kept, which matches how the rest of the flow decides.

The two coroutines are almost the same text. They differ in whether a Success or Failure statistic is recorded and in which panel comes last. With a single entry point it makes sense to merge them into PlayEnding, driven by a ClearanceEnding of Success, Failure or ReviveOffer. The revive variant still records neither statistic and still broadcasts false. Its closing call to Client.StopMonoCoroutine(PlayFailAnim()) goes: it builds a fresh enumerator that was never started, at a point where the running coroutine is about to finish anyway.

Stopping the timer earlier has a consequence in StopTimer. ShowClearanceFailUI calls it again two seconds later, and it reads GetLeftTime before End precisely because the value may be gone afterwards. A second read could therefore overwrite the saved time with a useless one. I add timerRunning so that only the first stop saves the time and ends the countdown, and repeated stops change nothing. The flag is set before Begin, so an expiry raised straight from Begin would still be stopped correctly. I also seed remindLeftTime with waveTime in Initialize, so that a revive before the countdown ever began resumes with the full duration instead of zero.

Leaving the level during the banner is the other hole in the sequence. The slowdown is undone only inside the coroutine, and that coroutine is started through Client, not by this component, so it probably outlives Uninitialize and then broadcasts a result and loads a panel for a level that is gone. Uninitialize now sets the phase to Closed, drops any held success and restores timeScale if the slowdown is still ours. PlayEnding checks for Closed after the wait and quits without broadcasting. The slowMotion flag keeps Uninitialize from touching timeScale when no banner is running.

OnMsgboxCallback gets the same discipline. Today a second press of button 1 would call Realive and StartTimer again. Now an answer counts only in Reviving. Accepting sets Fighting before Realive, so that anything raised while the hero returns is handled as normal play. Declining sets Ended before the failure result is shown.

A few effects are visible to others and intended. An ignored death or timeout no longer records HeroDeath or Timeout, so those counts cover only events that decided something. A revived player keeps the time that used to drain during the fail banner. The phase returns to Fighting only through Initialize or an accepted revive. Both the normal and the prologue mode create a fresh component, so each starts clean, but it still has to be checked that no retry button replays a level without initialising the mode again.

A test should pin the pairs. Death then timeout gives one revive panel and one false broadcast. Victory then death gives one success and an unchanged reliveTime. Death, then victory, then accept gives a success with no countdown restarted, while the same sequence with a decline gives one failure. With a limit of 2, three separate deaths with two accepted offers must still give two offers and then a final failure. Calling StopTimer twice must leave remindLeftTime at its first value, and Uninitialize during the wait must leave timeScale at 1 with no later broadcast.

@@ -5,6 +5,8 @@
  * the result and opens a result or revive panel. Deaths within the configured revive limit lead to
  * a revive offer priced from reliveNum, and accepting it restarts the countdown from the time
  * StopTimer saved.
+ * Only one ending runs at a time: the first event decides and later ones are ignored. The one
+ * exception is a success that arrives during a revive, which is held until the offer is answered.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,31 @@
 
 public class NormalClearanceComp : ModeCompBase
 {
+    /// <summary>
+    /// Where the level stands. Timeout and death only count while Fighting.
+    /// </summary>
+    private enum ClearancePhase
+    {
+        /// <summary>Not initialized, or already uninitialized.</summary>
+        Closed,
+        /// <summary>The level is being played and nothing has decided it yet.</summary>
+        Fighting,
+        /// <summary>From a revivable death until the player answers the revive offer.</summary>
+        Reviving,
+        /// <summary>Success or final failure is decided; nothing can change it any more.</summary>
+        Ended,
+    }
+
+    /// <summary>
+    /// What an ending sequence leads to.
+    /// </summary>
+    private enum ClearanceEnding
+    {
+        Success,
+        Failure,
+        ReviveOffer,
+    }
+
     private const int reliveItemID = 999;
     private object timer = null;
 
@@ -27,6 +54,11 @@
     /// restarting it.
     /// </summary>
     private int remindLeftTime = 0;
+    /// <summary>
+    /// True between StartTimer and the first StopTimer, so that a repeated stop cannot overwrite
+    /// remindLeftTime.
+    /// </summary>
+    private bool timerRunning = false;
 
     private UIClearance clearUI = null;
     private ClearanceFailPanel clearFailUI = null;
@@ -47,6 +79,17 @@
     /// </summary>
     private int waveTime = 900;
 
+    private ClearancePhase phase = ClearancePhase.Closed;
+    /// <summary>
+    /// Success that arrived while Reviving; it runs if the revive is accepted and is dropped if
+    /// the revive is declined.
+    /// </summary>
+    private Action heldSuccess = null;
+    /// <summary>
+    /// True while an ending sequence of this component keeps timeScale lowered.
+    /// </summary>
+    private bool slowMotion = false;
+
     public NormalClearanceComp()
     {
     }
@@ -57,6 +100,12 @@
 
         waveTime = LevelSys.Instance.GetCurLevelAttr().lifeTimeInS;
         m_type = ModeComponentType.COMP_CLEARANCE;
+
+        // A revive before the countdown ever began resumes with the full duration.
+        remindLeftTime = waveTime;
+        timerRunning = false;
+        heldSuccess = null;
+        phase = ClearancePhase.Fighting;
 
         Messenger.AddListener("MSG_BATTLEUI_INITED", onMSG_BATTLEUI_INITED);
         Messenger.AddListener<Agent, AgentActionDeath>("MSG_PLAYER_DEATH", onMSG_PLAYER_DEATH);
@@ -77,6 +126,13 @@
 
     public override void Uninitialize()
     {
+        // An ending still waiting on its banner sees Closed and quits, so the slowdown has to be
+        // undone here.
+        phase = ClearancePhase.Closed;
+        heldSuccess = null;
+        timerRunning = false;
+        EndSlowMotion();
+
         // Panels are closed and dropped so a later run reloads them rather than reusing stale
         // instances.
         if (clearUI != null)
@@ -107,16 +163,21 @@
         if(elapse != null)
         {
             leftTime = lTime;
+            timerRunning = true;
             // OnTimeOver is the expiry callback, so a countdown reaching zero ends the level as a
             // failure.
             elapse.Begin(leftTime, BattleMgr.Ins.GetCountTimeLabel(), new Action(OnTimeOver),true,true);
         }
     }
 
+    /// <summary>
+    /// Ends a running countdown and saves its left time; does nothing if it is already stopped.
+    /// </summary>
     public void StopTimer()
     {
-        if (elapse != null)
-        {
+        if (elapse != null && timerRunning)
+        {
+            timerRunning = false;
             // Left time must be read before End, or a later revive would have nothing to resume
             // from.
             remindLeftTime = elapse.GetLeftTime();
@@ -126,11 +187,13 @@
 
     public void OnTimeOver()
     {
+        if (phase != ClearancePhase.Fighting)
+        {
+            return;
+        }
+
         DataStatistics.StatisticsChapterState(ChapterState.Timeout, LevelSys.Instance.GetCurLevelID());
-        StopTimer();
-        Time.timeScale = 0.2f;
-
-        Client.StartMonoCoroutine(PlayFailAnim(false));
+        BeginEnding(ClearanceEnding.Failure);
     }
 
     /// <summary>
@@ -160,13 +223,39 @@
     /// </summary>
     public void onMSG_CUTSCENE_OVER()
     {
-        StopTimer();
-        Time.timeScale = 0.2f;
-
-        Client.StartMonoCoroutine(PlayFailAnim(true));
+        RequestSuccess(WinByCutscene);
+    }
+
+    /// <summary>
+    /// Runs the given win at once while Fighting. During a revive the first win is held until the
+    /// player answers; once the level has ended it is ignored.
+    /// </summary>
+    private void RequestSuccess(Action win)
+    {
+        if (phase == ClearancePhase.Fighting)
+        {
+            win();
+        }
+        else if (phase == ClearancePhase.Reviving && heldSuccess == null)
+        {
+            heldSuccess = win;
+        }
+    }
+
+    private void WinByCutscene()
+    {
+        BeginEnding(ClearanceEnding.Success);
     }
 
     private void onMSG_BATTLE_VICTORY(LevelType type, int curLevelID)
+    {
+        RequestSuccess(WinByBattle);
+    }
+
+    /// <summary>
+    /// Prepares the living hero for the win, so a held victory must run after the revive.
+    /// </summary>
+    private void WinByBattle()
     {
         StopTimer();
         Agent hero = LevelSys.Instance.GetHero();
@@ -179,100 +268,145 @@
             autoFireOwner.enabled = false;
         }
         BattleMgr.Ins.WinAndDefeatIconShowProccess();
-        Time.timeScale = 0.2f;
-        Client.StartMonoCoroutine(PlayFailAnim(true));
+        BeginEnding(ClearanceEnding.Success);
     }
 
     public void onMSG_PLAYER_DEATH(Agent player, AgentActionDeath damage)
     {
+        // A death after the level is decided, or a second one during a revive, must not use up
+        // another revive.
+        if (phase != ClearancePhase.Fighting)
+        {
+            return;
+        }
+
+        DataStatistics.StatisticsChapterState(ChapterState.HeroDeath, LevelSys.Instance.GetCurLevelID());
         // With maxReliveTime 2, the first two deaths offer a revive and the third goes straight to
         // the failure result.
         if (maxReliveTime > reliveTime)
         {
             reliveTime++;
-            DataStatistics.StatisticsChapterState(ChapterState.HeroDeath, LevelSys.Instance.GetCurLevelID());
-            Time.timeScale = 0.2f;
-
-            Client.StartMonoCoroutine(PlayFailAnim());
-        }
-        else
-        {
-            DataStatistics.StatisticsChapterState(ChapterState.HeroDeath, LevelSys.Instance.GetCurLevelID());
-            StopTimer();
-            Time.timeScale = 0.2f;
-
-            Client.StartMonoCoroutine(PlayFailAnim(false));
-        }
-    }
-
-    /// <summary>
-    /// Death-with-revive variant: always shows the fail banner and broadcasts false, but records no
-    /// Failure statistic and ends on the revive panel, not the result panel.
-    /// </summary>
-    IEnumerator PlayFailAnim()
-    {
-        BattleMgr.Ins.uiBattle.success.gameObject.SetActive(false);
-        BattleMgr.Ins.uiBattle.fail.gameObject.SetActive(true);
-        SoundMgr.Instance.PlayClip("MissonFail");
+            BeginEnding(ClearanceEnding.ReviveOffer);
+        }
+        else
+        {
+            BeginEnding(ClearanceEnding.Failure);
+        }
+    }
+
+    /// <summary>
+    /// Single way into an ending: leaves Fighting, stops the countdown, slows time and starts the
+    /// banner. Callers check the phase first.
+    /// </summary>
+    private void BeginEnding(ClearanceEnding ending)
+    {
+        phase = ending == ClearanceEnding.ReviveOffer ? ClearancePhase.Reviving : ClearancePhase.Ended;
+        StopTimer();
+        slowMotion = true;
+        Time.timeScale = 0.2f;
+
+        Client.StartMonoCoroutine(PlayEnding(ending));
+    }
+
+    /// <summary>
+    /// Undoes the slowdown set by BeginEnding, and leaves timeScale alone if there is none.
+    /// </summary>
+    private void EndSlowMotion()
+    {
+        if (slowMotion)
+        {
+            slowMotion = false;
+            Time.timeScale = 1f;
+        }
+    }
+
+    /// <summary>
+    /// Shows the banner, waits, broadcasts the result and opens the panel that belongs to the
+    /// ending. A revive offer looks like a failure and broadcasts false, but records no Failure
+    /// statistic and ends on the revive panel.
+    /// </summary>
+    IEnumerator PlayEnding(ClearanceEnding ending)
+    {
+        bool isSuccess = ending == ClearanceEnding.Success;
+        if (isSuccess)
+        {
+            DataStatistics.StatisticsChapterState(ChapterState.Success, LevelSys.Instance.GetCurLevelID());
+        }
+        else if (ending == ClearanceEnding.Failure)
+        {
+            DataStatistics.StatisticsChapterState(ChapterState.Failure, LevelSys.Instance.GetCurLevelID());
+        }
+        ShowBanner(isSuccess);
         yield return new WaitForRealSeconds(2.0f);
 
-        // Undoes the 0.2 slowdown that every caller sets before starting this coroutine.
-        Time.timeScale = 1f;
-
-        Messenger.Broadcast<bool>("MSG_LEVEL_CLEARANCE", false);
+        // The level was left during the wait; Uninitialize has already restored timeScale.
+        if (phase == ClearancePhase.Closed)
+        {
+            yield break;
+        }
+        EndSlowMotion();
+
+        Messenger.Broadcast<bool>("MSG_LEVEL_CLEARANCE", isSuccess);
         if (LevelSys.Instance.GetLevelType() == LevelType.Level_Guard_Type)
         {
             Messenger.Broadcast("MSG_GUARD_BATTLE_FINISH");
         }
 
-        ShowClearanceFailUI();
-        Client.StopMonoCoroutine(PlayFailAnim());
-
-    }
-
-    /// <summary>
-    /// isBool true is a success; it chooses the banner, sound, statistic, broadcast value and
-    /// result panel.
-    /// </summary>
-    IEnumerator PlayFailAnim(bool isBool)
-    {
-        if (isBool)
-        {
-            DataStatistics.StatisticsChapterState(ChapterState.Success, LevelSys.Instance.GetCurLevelID());
+        if (ending == ClearanceEnding.ReviveOffer)
+        {
+            ShowClearanceFailUI();
+        }
+        else
+        {
+            ShowClearanceUI(isSuccess);
+        }
+    }
+
+    private void ShowBanner(bool isSuccess)
+    {
+        if (isSuccess)
+        {
             BattleMgr.Ins.uiBattle.fail.gameObject.SetActive(false);
             BattleMgr.Ins.uiBattle.success.gameObject.SetActive(true);
             SoundMgr.Instance.PlayClip("MissonSuccess");
         }
         else
         {
-            DataStatistics.StatisticsChapterState(ChapterState.Failure, LevelSys.Instance.GetCurLevelID());
             BattleMgr.Ins.uiBattle.success.gameObject.SetActive(false);
             BattleMgr.Ins.uiBattle.fail.gameObject.SetActive(true);
             SoundMgr.Instance.PlayClip("MissonFail");
         }
-        yield return new WaitForRealSeconds(2.0f);
-
-        Time.timeScale = 1f;
-
-        Messenger.Broadcast<bool>("MSG_LEVEL_CLEARANCE", isBool);
-        if (LevelSys.Instance.GetLevelType() == LevelType.Level_Guard_Type)
-        {
-            Messenger.Broadcast("MSG_GUARD_BATTLE_FINISH");
-        }
-
-        ShowClearanceUI(isBool);
     }
 
     public void OnMsgboxCallback(int btnIdx, object customData)
     {
+        // An offer is answered once; a repeated press must not revive or fail the level again.
+        if (phase != ClearancePhase.Reviving)
+        {
+            return;
+        }
+
+        Action win = heldSuccess;
+        heldSuccess = null;
+
         // Button 1 accepts the revive; any other index ends the level with the failure result.
         if (btnIdx == 1)
         {
+            phase = ClearancePhase.Fighting;
             LevelSys.Instance.Realive();
-            StartTimer(remindLeftTime);
-        }
-        else
-        {
+            if (win != null)
+            {
+                // The level was won while the hero was down, so there is nothing left to time.
+                win();
+            }
+            else
+            {
+                StartTimer(remindLeftTime);
+            }
+        }
+        else
+        {
+            phase = ClearancePhase.Ended;
             ShowClearanceUI(false);
         }
     }
@@ -305,6 +439,7 @@
 
     public void ShowClearanceFailUI()
     {
+        // After a death the countdown is already stopped, and this keeps the time saved then.
         StopTimer();
         BattleMgr.Ins.Show(false);
         // reliveTime was already incremented by onMSG_PLAYER_DEATH, so the first revive costs
